The list reads in EntityDataAccess append each item to the caller's list while rows are still being read. If a read fails halfway, for example on a malformed identifier, the caller gets a DataAccessException and also a list holding part of the result. A caller that catches the exception and retries with the same list ends up with duplicates, and one that carries on cannot tell the list is incomplete.

Every list read in this class should either add its complete result or leave the caller's list exactly as it was. Successful reads, existing list contents, item order and exception messages should stay the same.

The header comment of this class states the problem itself: each row is mapped onto a new item, the item goes into the caller's list, and items added before a failure stay there. That is a deliberate description of what happens, but it is an awkward contract. The method reports failure through an exception and, at the same moment, leaves half an answer in an object the caller owns.

The cause is that the list passed in is also the working storage of the read. Every public method hands that list straight to the body that opens the command and walks the reader, so there is no moment at which the result is known to be complete before the caller can see it. The finally block makes sure the connection is released, and the catch block gives the exception a uniform type, but neither touches the list.

A failure in the middle of a read is easy to reach. In the unfiltered clinician read, EAGuid is built with the Guid constructor from the PersonGUID column, and the comment above it says that a value which is not a GUID ends the read through the catch block. One bad row among many is therefore enough, and a connection lost between rows should have the same effect.

Take a caller whose clinician list already holds one item, and a procedure result of three rows whose third PersonGUID is "abc". Today the first two rows are appended, the third throws, and the caller receives a DataAccessException together with a list of three items. If the row is then corrected and the call is repeated with the same list, three more items arrive. The list holds six, and the first two clinicians are in it twice.

With the new arrangement the same failing call collects its two good rows in a list that belongs only to that call. The exception travels out, that list is dropped, and the caller still holds exactly the one item it started with. The repeated call then appends three, giving four items with nobody duplicated. The caller can trust a simple rule: an exception means nothing was added.

I put the rule into one small private helper, AppendWhenComplete. It creates a fresh list, runs the read against it, and calls AddRange on the caller's list only after the read has returned. Each public method becomes a single call to that helper, and its present body moves under a private name with the same parameters. The mapping code, the parameters sent to the procedures and the error handling stay where they are, which keeps the risk of the change low.

The other obvious way is to remember the list's Count on entry and remove the tail when something goes wrong. I prefer not to do that. It still exposes partial results while the read is running, it needs undo logic in every catch block, and it misses an exception thrown by Disconnect in the finally block, because that one does not pass through the catch. Collecting first needs no undoing at all, and it covers that last case for free.

Folding all the reads into one generic routine that takes a procedure name, a mapper and a message is also tempting, since the bodies look so alike. That would rewrite every mapping in the class to solve a problem that has nothing to do with mapping. It would also make it hard to check that no column or parameter name had shifted on the way. The wrapper gives the guarantee without disturbing those lines, and a later consolidation remains possible.

The guarantee has to hold for every list read, including the older overloads without a serialization version. Fixing only the newer ones would leave callers having to remember which overload is safe. The existing tests use both kinds: they call the older insurance provider read with just a company id and a list, and most of the others with a version. So all fifteen public signatures remain exactly as they are, and the code that calls them compiles unchanged.

Successful calls give the same outcome as before. Rows enter the temporary list in the order the reader returns them, and AddRange places them after whatever the caller already had, in that same order. An empty result appends nothing. Nothing is cleared and nothing is checked for duplicates, so a caller that deliberately collects several companies into one list still gets the combined contents.

Failures look the same too, apart from the list. The helper has no catch of its own, so the DataAccessException raised in the read passes through with its message and inner exception intact. One marginal difference is a null list. The append now happens outside the read's catch block, so a null list produces a plain NullReferenceException, even when no rows come back. Passing null is a programming mistake for a method whose only output is that list, and I do not think it deserves special handling.

The cost is modest. Each call holds one additional list of references until it returns, while the items themselves are created once and shared, not copied. Appending after the read also means the connection has already been released by the time the caller's list grows. I see no reason to offer a way to switch this off, because a caller that wants partial results together with an exception is hard to imagine.

Two comments become false and need to change with the code. The header must say that items go into a list made for the call and reach the caller only after a clean finish. The note in the unfiltered clinician read says that the items added so far are left in the caller's list, and it should now say they are dropped. The remark at the top of the filtered patient read about its try, catch and finally stays accurate, since that shape moves along with the body.

A test should seed the caller's list with one known item, make a later row fail to map, and assert both that a DataAccessException is thrown and that the list still contains only the seeded item. A second call with good rows on the same list should then append each row once, after the seeded item and in reader order. I would repeat the failing case for one read of each item type that parses its identifier with the Guid constructor. An older overload should be among them, so that no public method can slip back to filling the caller's list directly.

@@ -4,11 +4,12 @@
  * mapped list item per result row to a list the caller supplies. Every read method follows the
  * same path: create a command through DBEncore, add the current Username and the company id
  * (sometimes also an XML list of office guids or a role id), read all rows, map each row's columns
- * onto a new item, and add it to the caller's list. Any exception is wrapped in a
+ * onto a new item, and add it to a list made for that call. Any exception is wrapped in a
  * DataAccessException, and DBEncore.Disconnect runs in a finally block whether the read succeeds
- * or fails. The caller's list is never cleared, so items added before a failure stay in it. Two
- * static helpers at the end turn a string-keyed dictionary into a key/value DataTable and attach
- * it to a command as a table-valued parameter.
+ * or fails. Only after the read has ended without an exception are its items appended to the
+ * caller's list, so a failed read leaves that list as it was. The caller's list is never cleared.
+ * Two static helpers at the end turn a string-keyed dictionary into a key/value DataTable and
+ * attach it to a command as a table-valued parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,32 @@
     public class EntityDataAccess : DALBase, IEntityDataAccess
     {
 
+        #region List delivery
+
+        /// <summary>
+        /// Runs one read against a fresh list and appends its items to the caller's list once the
+        /// read has ended without an exception.
+        /// </summary>
+        /// <typeparam name="T">The list item type</typeparam>
+        /// <param name="callerList">The list supplied by the caller; items already in it stay in place</param>
+        /// <param name="read">The read to run; it adds its items to the list it is given</param>
+        private static void AppendWhenComplete<T>(List<T> callerList, Action<List<T>> read)
+        {
+            // The read never sees the caller's list, so a failure partway through has nothing to
+            // undo there.
+            List<T> rows = new List<T>();
+
+            // An exception from the read passes straight through to the caller and skips the
+            // append below.
+            read(rows);
+
+            // Keeps the order in which the read added the items, after anything the caller
+            // already had in the list.
+            callerList.AddRange(rows);
+        }
+
+        #endregion
+
         #region IEntityDataAccess Members
 
         #region Patient
@@ -47,6 +74,14 @@
         /// </summary>
         /// <param name="patientList"></param>
         public void GetPatientList(int companyId, List<Guid> officeGuids, List<EDI.DataContainers.Types.People.PatientListItem> patientList, EncoreListItemSerializationVersion serializationVersion)
+        {
+            AppendWhenComplete(patientList, rows => ReadPatients(companyId, officeGuids, rows, serializationVersion));
+        }
+
+        /// <summary>
+        /// Reads the patients of the given offices into the list made for one call
+        /// </summary>
+        private void ReadPatients(int companyId, List<Guid> officeGuids, List<EDI.DataContainers.Types.People.PatientListItem> patientList, EncoreListItemSerializationVersion serializationVersion)
         {
             // The try, catch and finally shape is shared by every read method here: the using
             // blocks dispose the reader and then the command, then the finally block disconnects,
@@ -132,6 +167,14 @@
         /// <param name="patientList"></param>
         public void GetPatientList(int companyId, List<EDI.DataContainers.Types.People.PatientListItem> patientList, EncoreListItemSerializationVersion serializationVersion)
         {
+            AppendWhenComplete(patientList, rows => ReadPatients(companyId, rows, serializationVersion));
+        }
+
+        /// <summary>
+        /// Reads all patients of the company into the list made for one call
+        /// </summary>
+        private void ReadPatients(int companyId, List<EDI.DataContainers.Types.People.PatientListItem> patientList, EncoreListItemSerializationVersion serializationVersion)
+        {
             // Unfiltered overload: it calls GetPatientEntityListByCompany with only the user and
             // the company, with no office XML. The row mapping below is identical to the filtered
             // overload above.
@@ -189,6 +232,14 @@
         /// </summary>
         /// <param name="officeList"></param>
         public void GetOfficeList(int companyId, List<EDI.DataContainers.Types.BusinessUnits.OfficeListItem> officeList, EncoreListItemSerializationVersion serializationVersion)
+        {
+            AppendWhenComplete(officeList, rows => ReadOffices(companyId, rows, serializationVersion));
+        }
+
+        /// <summary>
+        /// Reads the offices into the list made for one call
+        /// </summary>
+        private void ReadOffices(int companyId, List<EDI.DataContainers.Types.BusinessUnits.OfficeListItem> officeList, EncoreListItemSerializationVersion serializationVersion)
         {
             // Office rows carry their guid, name, type id, deleted flag and external id. There is
             // no office filter here; only the company and the user scope the read.
@@ -243,6 +294,14 @@
         /// <param name="sleepLabList"></param>
         public void GetSleepLabList(int companyId, List<EDI.DataContainers.Types.BusinessUnits.SleepLabListItem> sleepLabList)
         {
+            AppendWhenComplete(sleepLabList, rows => ReadSleepLabs(companyId, rows));
+        }
+
+        /// <summary>
+        /// Reads the sleep labs into the list made for one call
+        /// </summary>
+        private void ReadSleepLabs(int companyId, List<EDI.DataContainers.Types.BusinessUnits.SleepLabListItem> sleepLabList)
+        {
             // Both sleep-lab overloads call GetSleepLabEntityList with the same two parameters and
             // differ only in the item type they fill and in which columns they copy.
             try
@@ -292,6 +351,14 @@
         /// </summary>
         /// <param name="sleepLabList"></param>
         public void GetSleepLabList(int companyId, List<EDI.DataContainers.Types.BusinessUnits.SleepLabListItem2> sleepLabList, EncoreListItemSerializationVersion serializationVersion)
+        {
+            AppendWhenComplete(sleepLabList, rows => ReadSleepLabs(companyId, rows, serializationVersion));
+        }
+
+        /// <summary>
+        /// Reads the versioned sleep lab items into the list made for one call
+        /// </summary>
+        private void ReadSleepLabs(int companyId, List<EDI.DataContainers.Types.BusinessUnits.SleepLabListItem2> sleepLabList, EncoreListItemSerializationVersion serializationVersion)
         {
             // Fills SleepLabListItem2, which adds the serialization version and an external id to
             // the same guid, name and fixed Deleted value as the overload above.
@@ -342,6 +409,14 @@
         /// </summary>
         /// <param name="clinicianList"></param>
         public void GetClinicianList(int companyId, List<Guid> officeGuids, List<EDI.DataContainers.Types.People.ClinicianListItem> clinicianList, EncoreListItemSerializationVersion serializationVersion)
+        {
+            AppendWhenComplete(clinicianList, rows => ReadClinicians(companyId, officeGuids, rows, serializationVersion));
+        }
+
+        /// <summary>
+        /// Reads the clinicians of the given offices into the list made for one call
+        /// </summary>
+        private void ReadClinicians(int companyId, List<Guid> officeGuids, List<EDI.DataContainers.Types.People.ClinicianListItem> clinicianList, EncoreListItemSerializationVersion serializationVersion)
         {
             // Office-filtered clinician read: it builds the same "Office" XML filter as the
             // patient read and calls GetClinicianEntityList, not the user procedure used by the
@@ -406,6 +481,14 @@
         /// <param name="clinicianList"></param>
         public void GetClinicianList(int companyId, List<EDI.DataContainers.Types.People.ClinicianListItem> clinicianList, EncoreListItemSerializationVersion serializationVersion)
         {
+            AppendWhenComplete(clinicianList, rows => ReadClinicians(companyId, rows, serializationVersion));
+        }
+
+        /// <summary>
+        /// Reads all clinicians of the company into the list made for one call
+        /// </summary>
+        private void ReadClinicians(int companyId, List<EDI.DataContainers.Types.People.ClinicianListItem> clinicianList, EncoreListItemSerializationVersion serializationVersion)
+        {
             // Unfiltered clinician read: it uses the shared GetUserEntityList procedure, with a
             // role id selecting clinicians, instead of GetClinicianEntityList. The rows must
             // therefore expose the same column names as the clinician procedure for this mapping
@@ -431,8 +514,8 @@
 
                             clinician.SerializationVersion = serializationVersion;
                             // A non-GUID PersonGUID throws in the Guid constructor and ends the
-                            // read through the catch block, leaving the items added so far in the
-                            // caller's list.
+                            // read through the catch block. The items added so far are dropped
+                            // with the list of this call and never reach the caller's list.
                             clinician.EAGuid = new Guid(Utility.GetSafeString(reader["PersonGUID"]));
                             clinician.FirstName = Utility.GetSafeString(reader["FirstName"]);
                             clinician.LastName = Utility.GetSafeString(reader["LastName"]);
@@ -468,6 +551,14 @@
         /// </summary>
         /// <param name="clinicalAssistantList"></param>
         public void GetClinicalAssistantList(int companyId, List<EDI.DataContainers.Types.People.ClinicalAssistantListItem> clinicalAssistantList, EncoreListItemSerializationVersion serializationVersion)
+        {
+            AppendWhenComplete(clinicalAssistantList, rows => ReadClinicalAssistants(companyId, rows, serializationVersion));
+        }
+
+        /// <summary>
+        /// Reads the clinical assistants into the list made for one call
+        /// </summary>
+        private void ReadClinicalAssistants(int companyId, List<EDI.DataContainers.Types.People.ClinicalAssistantListItem> clinicalAssistantList, EncoreListItemSerializationVersion serializationVersion)
         {
             // Same procedure and column mapping as the unfiltered clinician read; only the role
             // passed in @RoleID and the item type differ.
@@ -526,6 +617,14 @@
         /// <param name="userList"></param>
         public void GetUserList(int companyId, List<EDI.DataContainers.Types.People.UserListItem> userList, EncoreListItemSerializationVersion serializationVersion)
         {
+            AppendWhenComplete(userList, rows => ReadUsers(companyId, rows, serializationVersion));
+        }
+
+        /// <summary>
+        /// Reads the users into the list made for one call
+        /// </summary>
+        private void ReadUsers(int companyId, List<EDI.DataContainers.Types.People.UserListItem> userList, EncoreListItemSerializationVersion serializationVersion)
+        {
             // General user read through GetUserEntityList, with the same columns and mapping as
             // the clinician and clinical-assistant reads.
             try
@@ -584,6 +683,14 @@
         /// <param name="physicianList"></param>
         public void GetPhysicianList(int companyId, List<EDI.DataContainers.Types.People.PhysicianListItem> physicianList)
         {
+            AppendWhenComplete(physicianList, rows => ReadPhysicians(companyId, rows));
+        }
+
+        /// <summary>
+        /// Reads the physicians into the list made for one call
+        /// </summary>
+        private void ReadPhysicians(int companyId, List<EDI.DataContainers.Types.People.PhysicianListItem> physicianList)
+        {
             // Older physician read: it fills PhysicianListItem with names and title only, with no
             // serialization version and no external id.
             try
@@ -632,6 +739,14 @@
         /// </summary>
         /// <param name="physicianList"></param>
         public void GetPhysicianList(int companyId, List<EDI.DataContainers.Types.People.PhysicianListItem2> physicianList, EncoreListItemSerializationVersion serializationVersion)
+        {
+            AppendWhenComplete(physicianList, rows => ReadPhysicians(companyId, rows, serializationVersion));
+        }
+
+        /// <summary>
+        /// Reads the versioned physician items into the list made for one call
+        /// </summary>
+        private void ReadPhysicians(int companyId, List<EDI.DataContainers.Types.People.PhysicianListItem2> physicianList, EncoreListItemSerializationVersion serializationVersion)
         {
             // Calls the same GetPhysicianEntityList procedure as the overload above, but also
             // stamps the version and copies the external id.
@@ -686,6 +801,14 @@
         /// <param name="equipmentList"></param>
         public void GetEquipmentList(int companyId, List<EDI.DataContainers.Types.Prescription.EquipmentListItem> equipmentList)
         {
+            AppendWhenComplete(equipmentList, rows => ReadEquipment(companyId, rows));
+        }
+
+        /// <summary>
+        /// Reads the equipment into the list made for one call
+        /// </summary>
+        private void ReadEquipment(int companyId, List<EDI.DataContainers.Types.Prescription.EquipmentListItem> equipmentList)
+        {
             // Older equipment read: items get a description, a type id and a deleted flag, but no
             // guid and no external id, so items from this overload carry no identity beyond
             // EquipmentTypeId.
@@ -734,6 +857,14 @@
         /// </summary>
         /// <param name="equipmentList"></param>
         public void GetEquipmentList(int companyId, List<EDI.DataContainers.Types.Prescription.EquipmentListItem2> equipmentList, EncoreListItemSerializationVersion serializationVersion)
+        {
+            AppendWhenComplete(equipmentList, rows => ReadEquipment(companyId, rows, serializationVersion));
+        }
+
+        /// <summary>
+        /// Reads the versioned equipment items into the list made for one call
+        /// </summary>
+        private void ReadEquipment(int companyId, List<EDI.DataContainers.Types.Prescription.EquipmentListItem2> equipmentList, EncoreListItemSerializationVersion serializationVersion)
         {
             // The v2 read uses the same GetEquipmentEntityList procedure but fills
             // EquipmentListItem2, which adds the version, the external id and the equipment guid.
@@ -786,6 +917,14 @@
         /// <param name="insuranceProviderList"></param>
         public void GetInsuranceProviderList(int companyId, List<EDI.DataContainers.Types.Insurance.InsuranceProviderListItem> insuranceProviderList)
         {
+            AppendWhenComplete(insuranceProviderList, rows => ReadInsuranceProviders(companyId, rows));
+        }
+
+        /// <summary>
+        /// Reads the insurance providers into the list made for one call
+        /// </summary>
+        private void ReadInsuranceProviders(int companyId, List<EDI.DataContainers.Types.Insurance.InsuranceProviderListItem> insuranceProviderList)
+        {
             // Insurance provider rows are identified by InsuranceProviderGUID, and each display
             // name combines the provider name with its plan name.
             try
@@ -833,6 +972,14 @@
         /// </summary>
         /// <param name="insuranceProviderList"></param>
         public void GetInsuranceProviderList(int companyId, List<EDI.DataContainers.Types.Insurance.InsuranceProviderListItem2> insuranceProviderList, EncoreListItemSerializationVersion serializationVersion)
+        {
+            AppendWhenComplete(insuranceProviderList, rows => ReadInsuranceProviders(companyId, rows, serializationVersion));
+        }
+
+        /// <summary>
+        /// Reads the versioned insurance provider items into the list made for one call
+        /// </summary>
+        private void ReadInsuranceProviders(int companyId, List<EDI.DataContainers.Types.Insurance.InsuranceProviderListItem2> insuranceProviderList, EncoreListItemSerializationVersion serializationVersion)
         {
             // Same procedure and name building as the overload above, plus the serialization
             // version and the external id for InsuranceProviderListItem2.
